A direction can be rotated about an axis by a signed angle, but it cannot tell callers that angle afterwards. The existing angle is the same for a quarter turn left or right, and it ignores any axis. Callers working with arcs and plan directions need to know which way round one direction lies from another. They need the angle about a given axis both signed and as a positive turn below 2π, and a check that a direction falls inside the turn from a start to an end. Directions lying along the axis need a defined answer. Existing angles and tests must stay as they are.

The AngleTo member that takes a GeVector3d hands both vectors to GeVector3d.AngleBetween and returns what comes back. It has two inputs and no reference axis, so it has nothing to hang a sign on. The perpendicular test measures AngleTo's distance from π/2, which only makes sense if the result is an unsigned angle between 0 and π. The rotation, on the other hand, is documented as right handed about an axis, so a sense goes in and there is no way to read it back out.

A concrete case shows the loss. From AxisX to AxisY the angle is π/2, and from AxisX to (0,-1,0) it should be π/2 as well. Seen about AxisZ, one is a quarter turn forward and the other a quarter turn back. A caller who wants to tell them apart has to take a cross product and check its sign against the axis by hand, and each place that does so has to settle the awkward cases again.

I want the sense to come from a separate member with an explicit axis, not from a change to AngleTo. GeCoordinateSystem3d returns AngleTo directly as its own angle, and a negative value there would be a silent change. So SignedAngleTo takes the other direction and the axis, PositiveAngleTo gives the same turn expressed from 0 up to but not including 2π, and the present angle members are left alone.

The next question is what the angle means when the directions are not at right angles to the axis. For a turn about an axis, the useful answer is the angle between their projections on the plane whose normal is that axis. Take (0.6,0,0.8) and (0,0.6,0.8) about AxisZ: the spatial angle has cosine 0.64, roughly 0.88 radians, yet the turn about Z that carries one onto the other is π/2. Putting a sign on the spatial angle would give a figure that does not rotate the first onto the second, so I rule that out.

I can get the projected angle without building the projections. With a unit axis, the sine part is the axis dotted with the cross product of the two directions, and the cosine part is their dot product less the product of their components along the axis. For the tilted pair these are 0.36 and 0, so Math.Atan2 gives π/2. For AxisX to (0,-1,0) about AxisZ they are -1 and 0, which gives -π/2, and the positive form gives 3π/2. Atan2 also keeps its accuracy near 0 and π, where an arc cosine does not.

The axis must be unit length for the cosine part to hold, and the property setters can leave a direction that is not. Since this is a struct passed by value, calling Normalize on the parameter changes only the local copy, so the caller's axis is untouched. The two measured directions need no such care in the Atan2 step, because their lengths scale both parts alike.

A direction lying along the axis has no angle about it. The exact result would be Atan2 of two zeros, but rounding can leave tiny residues in both parts and turn them into any angle at all. I therefore measure how much of each direction lies across the axis, as the length of its cross product with it, and return 0 when that is within GeTol.ATOL. For unit directions this length is the sine of the angle to the axis, so an angular tolerance suits it. A zero direction or a zero axis has length 0 there and takes the same path. I prefer a defined 0 to an exception, because a zero direction is already tolerated as a value here.

Two ends of the ranges need attention. A half turn with a tiny negative sine can come out at -π, so I map that to π and keep the signed range open at the bottom. In the positive form, a tiny negative angle plus a whole turn can round to exactly 2π, which is outside the promised range and reads as a full circle when the directions practically coincide. Only angles below -GeTol.ATOL get the whole turn added; anything between that and zero becomes 0.

The sweep check follows from the positive angle. IsWithinSweep compares the turn from the start to this direction with the turn from the start to the end, allowing GeTol.ATOL at the far end. The near end already has its allowance, since a direction just behind the start reads as 0. From AxisX to AxisY about AxisZ the sweep is π/2, so (-1,0,0), at π, is outside; with (0,-1,0) as the end the sweep is 3π/2 and the same direction is inside.

Here the fallback of 0 would mislead: a direction along the axis would count as sitting on the start, and a start along the axis would accept everything. So the sweep check returns false if any of the three lies along the axis. When start and end coincide the sweep is zero, not a full circle, and only that direction counts as inside. Both rules belong in the member's description, because a caller with a closed arc has to know them.

Nothing that exists today changes its result, because every new member has its own name. GeAxis3d keeps calling the codirectional, opposite and perpendicular tests with the same outcome. The opening comment says the angle tests go through GeVector3d, so it needs a sentence saying that the axis-based members work from the components. The description of Rotated should also point to the member that reads the angle back. There is probably related positive-angle handling in GeUtils, which could be compared later.

Tests should pin both quarter turns about AxisZ and the sign flip when the axis is negated. They should also cover the tilted pair, a half turn giving π, and a tiny negative angle giving 0 in the positive form. For the sweep, the cases are both ends, a sweep beyond π, coinciding ends, and a direction along the axis. A round trip through Rotated with angles inside the signed range would tie the sense to the rotation itself.

@@ -2,7 +2,8 @@
  * Holds a 3D direction as three doubles that the constructors bring to unit length through the
  * component constructor and Normalize. The angle, parallel, codirectional, opposite and
  * perpendicular tests convert to GeVector3d. Their tolerance defaults to GeTol.ATOL, and the
- * angle-based tests compare the angle from GeVector3d.AngleBetween against it. Rotation and
+ * angle-based tests compare the angle from GeVector3d.AngleBetween against it. SignedAngleTo,
+ * PositiveAngleTo and IsWithinSweep measure about an axis, from the components. Rotation and
  * reflection build new directions. TransformBy, PostMultiplyBy and PreMultiplyByInverseOf rewrite
  * the fields through Matrix3d and Vector3d, and of these only TransformBy renormalizes the result.
  */
@@ -46,6 +47,11 @@
         public const string Parallel = "P";
         public const string Transverse = "T";
         public const string Longitudinal = "L";
+
+        /// <summary>
+        /// One whole turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
 
         public double X { get { return _x; } set { _x = value; } }
         public double Y { get { return _y; } set { _y = value; } }
@@ -115,6 +121,18 @@
             return Math.Sqrt(_x * _x + _y * _y);
         }
 
+        /// <summary>
+        /// Length of the projection on the plane whose normal is the unit axis.
+        /// </summary>
+        private double LengthAcross(GeDirection3d axis)
+        {
+            // Length of the cross product with the axis, e.g. 0.6 for (0.6,0,0.8) across AxisZ.
+            double cx = _y * axis.Z - _z * axis.Y;
+            double cy = _z * axis.X - _x * axis.Z;
+            double cz = _x * axis.Y - _y * axis.X;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        }
+
         public GeVector3d GetAsVector3d()
         {
             return new GeVector3d(_x, _y, _z);
@@ -164,6 +182,39 @@
             return GeVector3d.AngleBetween(GetAsVector3d(), v);
         }
 
+        /// <summary>
+        /// Angle from this direction to d about the axis (right hand), above -pi and up to pi. Both
+        /// are taken as projected on the plane whose normal is the axis; 0 when either lies along it.
+        /// </summary>
+        public double SignedAngleTo(GeDirection3d d, GeDirection3d axis)
+        {
+            // axis is a copy, so normalizing it leaves the caller's value alone.
+            GeDirection3d u = axis.Normalize();
+            if (LengthAcross(u) <= GeTol.ATOL || d.LengthAcross(u) <= GeTol.ATOL)
+            {
+                return 0.0;
+            }
+            double sin = u.X * (_y * d.Z - _z * d.Y) + u.Y * (_z * d.X - _x * d.Z) + u.Z * (_x * d.Y - _y * d.X);
+            double cos = DotProduct(d) - DotProduct(u) * d.DotProduct(u);
+            double angle = Math.Atan2(sin, cos);
+            // Rounding can put a half turn at -pi; it is always reported as pi.
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
+        /// <summary>
+        /// The same angle as a positive turn, from 0 up to but not including 2 pi.
+        /// </summary>
+        public double PositiveAngleTo(GeDirection3d d, GeDirection3d axis)
+        {
+            double angle = SignedAngleTo(d, axis);
+            if (angle < -GeTol.ATOL)
+            {
+                return angle + FullTurn;
+            }
+            // A negative angle within the tolerance is no turn, not a whole one.
+            return Math.Max(angle, 0.0);
+        }
+
         public bool IsEqualTo(GeDirection3d d)
         {
             return IsEqualTo(d, GeTol.ATOL);
@@ -233,6 +284,21 @@
         public bool IsPerpendicularTo(GeDirection3d d, double angularTolerance)
         {
             return Math.Abs(Math.PI / 2 - AngleTo(d)) <= angularTolerance;
+        }
+
+        /// <summary>
+        /// Whether this direction lies in the positive turn from start to end about the axis, ends
+        /// included. Equal start and end make a zero turn, not a full circle; false when any of the
+        /// three directions lies along the axis.
+        /// </summary>
+        public bool IsWithinSweep(GeDirection3d start, GeDirection3d end, GeDirection3d axis)
+        {
+            GeDirection3d u = axis.Normalize();
+            if (LengthAcross(u) <= GeTol.ATOL || start.LengthAcross(u) <= GeTol.ATOL || end.LengthAcross(u) <= GeTol.ATOL)
+            {
+                return false;
+            }
+            return start.PositiveAngleTo(this, u) <= start.PositiveAngleTo(end, u) + GeTol.ATOL;
         }
 
         /// <summary>
@@ -272,7 +338,9 @@
         }
 
         /// <summary>
-        /// Copy rotated by angle about the axis direction (right hand).
+        /// Copy rotated by angle about the axis direction (right hand). SignedAngleTo the copy about
+        /// the same axis gives the angle back, brought into its range, unless this direction lies
+        /// along the axis.
         /// </summary>
         public GeDirection3d Rotated(GeDirection3d axis, double angle)
         {
